The sequence header parser pulls every field out of the bitstream with its own mix of shifts and masks, and the intra quantiser matrix, which starts one bit off a byte boundary, is rebuilt with a separate hand-rolled shift loop. None of the expressions shows which bits of the syntax it reads, so checking a field against the standard means redoing the arithmetic by hand. Fields should be read by their bit position and width as the standard lists them, and the matrix should be read the same way. The parsed values must not change.

Every field in InternalParse is taken from a small byte array with an expression written for that one field. horizontal_size_value is (b[0] << 4) + (b[1] >> 4), vbv_buffer_size_value is ((b[6] & 31) << 5) + (b[7] >> 3), and chroma_format is (e[1] & 6) >> 1. Each one is correct, but only after you work out by hand which bits the masks keep. A reader who wants to check that vbv_buffer_size_value starts after the marker bit has to see that & 31 keeps bits 51 to 55 and >> 3 keeps bits 56 to 60. The syntax tables in the standard give position and width, not masks.

EnsureExtendedData has the same problem. The intra matrix starts at the last bit of the eighth header byte, so each entry spans two bytes. The loop builds each entry as ((previous byte) << 7) + (current byte >> 1) and needs the (byte) cast to drop the high bits. It also carries flags as the previous byte for index 0, then reuses flags for the last matrix byte so that its low bit becomes the non-intra flag. That is three ideas in one expression, and the byte layout is not written down anywhere except the comment in InternalParse.

I want one private static helper that returns count bits from a byte array, starting at a bit position, most significant bit first. It loops over the bits, shifts the value left, and ORs in each bit. With that, every field reads like a row of the syntax table. The header becomes GetBits(b, 0, 12), GetBits(b, 12, 12), GetBits(b, 24, 4) and GetBits(b, 28, 4). Then GetBits(b, 32, 18) for the bit rate, GetBits(b, 51, 10) for the VBV size after the marker at bit 50, bit 62 for load_intra_quantiser_matrix, and bit 63 for the non-intra flag. In the sequence extension the fields are profile_and_level_indication at 4 for 8 bits, progressive_sequence at 12, chroma_format at 13 for 2 bits and low_delay at 40. These offsets follow from the present masks: e[5] & 128 is bit 40 and e[1] & 8 is bit 12.

A per-bit loop is slower than hand-tuned shifts, but that does not matter here. These are a handful of fields per sequence header and 64 matrix entries that are only read on demand. I considered a stateful bit reader over the buffer. But InternalParse mixes bit fields with byte-level SeekRelative and Peek calls on the InputBuffer, so a reader would have to stay in sync with the buffer position. A pure function over an array that is already read avoids that.

In EnsureExtendedData the helper needs the flags byte and the 64 matrix bytes in one array, since entry i sits at bit 7 + 8i of that run. The buffer's Read only fills from the start of an array, so I read the flags byte first to decide. If the intra flag is set, I seek back to adress + 11 and read 65 bytes in one go. Then intra_quantizer_matrix[i] is GetBits(m, 7 + 8 * i, 8), and load_non_intra_quantiser_matrix is bit 519, the last bit of m[64]. That is the same byte the old code reached as m[63] of its 64-byte array. Without the intra matrix, the non-intra flag is the low bit of the flags byte, as before. The old code got this by testing flags & 1 after possibly overwriting flags. A named loadNonIntra makes it explicit and matches the variable of the same name in InternalParse.

An example for the size fields: with header bytes 0x2D 0x02 0x40, the old expressions give (0x2D << 4) + 0 = 720 and (2 << 8) + 0x40 = 576. GetBits(b, 0, 12) reads 0x2D0 = 720 and GetBits(b, 12, 12) reads 0x240 = 576, so both agree.

An example for the matrix: flags byte 0x03 followed by a first matrix byte of 0x00. The old entry is (3 << 7) + 0 = 384, which the cast truncates to 128. The new GetBits(m, 7, 8) takes the set low bit of 0x03 and seven zero bits, which also gives 0x80 = 128. The cast there stays, but it is now just a narrowing of a value that already fits.

Some lines stay as they are on purpose. The skip in InternalParse still seeks 63 bytes and reads one byte for the non-intra flag. That is byte-aligned and cheaper than buffering the matrix it throws away. The colour_description test in the display extension is one bit of a peeked byte, and keeping it avoids building an array just to read that bit. The explanatory comments still hold, so I only extend the one about the bit rate to give the marker's position. The helper reads only what the caller already holds, so it cannot run past the arrays. Its largest offset, 519 with count 1, lands in m[64] of the 65-byte array.

What the callers see does not change. All three constructions of Sequence are untouched. Whoever calls EnsureExtendedData on a Sequence, and any code that takes a Sequence back through GetPrevMpeg12Object and reads its fields, get identical values. The override signatures and field names stay as they are. The one behavioural difference is inside EnsureExtendedData: when an intra matrix is present, the stream is positioned at adress + 11 twice. The bytes read are the same and the final stream position after the non-intra matrix is the same.

A test should parse a known sequence header and compare every field before and after. Useful cases are a header with no matrices and one with only the intra matrix, where the non-intra flag sits at bit 575 of the header body. A header with both matrices is also needed, with a non-intra matrix of distinct values so that an off-by-one in the reread would show. Matrix entries with the top bit set, such as 0x80 and 0xFF, catch any mistake in shifting across the byte boundary. An MPEG-2 header followed by a sequence extension with low_delay set, chroma_format 2 and progressive_sequence cleared pins down the extension offsets.

Only this file changes. The helper is private and static, so the other classes in the stream library cannot depend on it.

@@ -7,6 +7,20 @@
 	public partial class Sequence
 	{
 		/// <summary>
+		/// Returns count bits of data starting at bit position bitPos, most significant bit first,
+		/// so fields can be read by the positions given in the syntax tables.
+		/// </summary>
+		private static int GetBits(byte[] data, int bitPos, int count)
+		{
+			int value = 0;
+			for (int i = bitPos; i < bitPos + count; i++)
+			{
+				value = (value << 1) | ((data[i >> 3] >> (7 - (i & 7))) & 1);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Reads the header after its start code, skips the quantiser matrices (see
 		/// EnsureExtendedData) and reads the extensions that follow. The buffer is left before the
 		/// next start code that is neither an extension nor user data, so an index scan finds it.
@@ -15,15 +29,15 @@
 		{
 			byte[] b = new byte[8];
 			inBuf.Read(b, 8);
-			horizontal_size_value = (short)((b[0] << 4) + (b[1] >> 4));
-			vertical_size_value = (short)(((b[1] & 15) << 8) + b[2]);
-			aspect_ratio_information = (short)(b[3] >> 4);
-			frame_rate_code = (short)(b[3] & 15);
-			// 18 bits, then a marker bit, then the 10-bit vbv_buffer_size_value.
-			bit_rate_value = (b[4] << 10) + (b[5] << 2) + (b[6] >> 6);
-			vbv_buffer_size_value = (short)(((b[6] & 31) << 5) + (b[7] >> 3));
-			bool loadNonIntra = (b[7] & 1) == 1;
-			if ((b[7] & 2) == 2)
+			horizontal_size_value = (short)GetBits(b, 0, 12);
+			vertical_size_value = (short)GetBits(b, 12, 12);
+			aspect_ratio_information = (short)GetBits(b, 24, 4);
+			frame_rate_code = (short)GetBits(b, 28, 4);
+			// 18 bits, then a marker bit at 50, then the 10-bit vbv_buffer_size_value.
+			bit_rate_value = GetBits(b, 32, 18);
+			vbv_buffer_size_value = (short)GetBits(b, 51, 10);
+			bool loadNonIntra = GetBits(b, 63, 1) == 1;
+			if (GetBits(b, 62, 1) == 1)
 			{
 				// The intra matrix starts at the last bit of b[7], so the non-intra flag is the
 				// last bit of its 64th byte.
@@ -57,10 +71,10 @@
 						byte[] e = new byte[6];
 						inBuf.Read(e, 6);
 						sequence_extension_exist = true;
-						profile_and_level_indication = (short)(((e[0] & 15) << 4) + (e[1] >> 4));
-						progressive_sequence = (e[1] & 8) == 8;
-						chroma_format = (short)((e[1] & 6) >> 1);
-						low_delay = (e[5] & 128) == 128;
+						profile_and_level_indication = (short)GetBits(e, 4, 8);
+						progressive_sequence = GetBits(e, 12, 1) == 1;
+						chroma_format = (short)GetBits(e, 13, 2);
+						low_delay = GetBits(e, 40, 1) == 1;
 						break;
 					case Mpeg12VideoConst.SequenceDisplayExtensionID:
 						// Kept with its start code: 9 bytes, or 12 with the colour description.
@@ -80,18 +94,22 @@
 		{
 			mediastream.SeekAbsolute(adress + 11);
 			int flags = mediastream.ReadByte();
+			bool loadNonIntra = (flags & 1) == 1;
 			if ((flags & 2) == 2)
 			{
-				byte[] m = new byte[64];
-				mediastream.Read(m, 64);
+				// The intra matrix starts at the last bit of the flags byte, so read that byte
+				// again together with the matrix; the non-intra flag is then bit 519.
+				byte[] m = new byte[65];
+				mediastream.SeekAbsolute(adress + 11);
+				mediastream.Read(m, 65);
 				intra_quantizer_matrix = new byte[64];
 				for (int i = 0; i < 64; i++)
 				{
-					intra_quantizer_matrix[i] = (byte)(((i == 0 ? flags : m[i - 1]) << 7) + (m[i] >> 1));
+					intra_quantizer_matrix[i] = (byte)GetBits(m, 7 + 8 * i, 8);
 				}
-				flags = m[63];
+				loadNonIntra = GetBits(m, 519, 1) == 1;
 			}
-			if ((flags & 1) == 1)
+			if (loadNonIntra)
 			{
 				non_intra_quantizer_matrix = new byte[64];
 				mediastream.Read(non_intra_quantizer_matrix, 64);
